Once the measurements are posted, a load still has to add the features the sensor reported, such as battery and self test. If that step throws, the exception escapes, the remaining features are never sent, and the caller hears neither success nor failure. If a feature is merely rejected, the error vanishes without a trace. We want a load whose measurements were posted to always report success, to try every remaining feature after one fails, and, where popups are allowed, to tell the user which features were not saved. Otherwise people wait on a finished load or trust incomplete data.

The weak spot is the stretch after the measurement data is safely posted. OnPostMeasurementsSuccess copies the collected features and the result, optionally resolves a connection-improvement config, adds each feature through AddFeatureUseCase, and only then calls OnMeasurementsSuccess. Everything between the copy and that last call can fail, and nothing there deals with a failure.

The method is async void, which makes this worse than an ordinary missing catch. No caller holds a task for it, so an exception from GetSensorTypeAsync, from the config or from ExecuteAsync goes to the synchronization context instead of to whoever started the load. In an app that probably means a crash, and if something does swallow it, OnMeasurementsSuccess is still never reached. The dashboard, the firmware update and the sensor replacement all receive their outcome through this callback, so for them the load just never finishes.

The second gap is quieter. When AddFeatureUseCase reports a failure in the regular way, it lands in OnAddSensorFeatureError, whose body is empty. The load then reports success exactly as if everything had been saved. Not failing the load is a sound decision, since the measurements really are in the cloud, but telling nobody is not.

Take a run that collects battery, self test and battery mode, in that order, with ApplyConnectionImprovementConfig off. Suppose adding the self test throws. Today battery is added, the exception leaves the loop, battery mode is never attempted and OnMeasurementsSuccess is not called. With the new handling battery is added, the self test is noted as failed, battery mode is still attempted and OnMeasurementsSuccess receives the result. If ShowPopups is set, the user reads "The measurements were saved, but these sensor features were not: self test."

Now take the same run where the self test is rejected through OnAddSensorFeatureError and nothing is thrown. Today all three are attempted and success is reported, with no sign of the loss. Afterwards the sequence of calls is the same and success is still reported, but the popup names the self test. Both kinds of failure therefore end up in one place and read the same to the user.

I considered a single try around the whole body, with a call to OnFail in the catch. That would be wrong twice over. It would tell the caller that the load failed although the measurements have been posted, which invites a repeat of work already done, and it would still abandon every feature after the first one that throws. A guard around each feature fits what the loop is for, because the features are sent as separate requests and nothing in the loop makes one depend on another.

The suggested values get a guard of their own, ahead of the loop. They are an optional extra built from a repository lookup and a config, and a problem there says nothing about the battery or self-test readings already in hand. If the lookup throws, the suggested connection settings go on the list of failures and the loop runs over the reported features as usual. If the values are built but cannot be added, the loop records them under that same name.

To say which feature was lost, I need a name for each one. I do not want to guess at what a SensorFeatureRequest exposes for display, and I do not have to: the job delivers each reading through its own callback, so OnBatteryRead, OnSelfTestComplete, OnBatteryMatrixRead and OnBatteryModeRead already know what they hold. Storing a short name beside the request in _features keeps that knowledge. The list is private, so its element type can change freely. A reading delivered twice could fail twice, so the message drops repeated names.

The failure flag must not live in a field of the use case. The existing comment on the copied features points out that a next load may refill them while this callback is still working, and a shared flag would suffer from the same overlap. A small private FeatureOutcome object, created for each feature, receives the add callbacks instead. The use case then no longer has to be an AddFeatureUseCase.ICallback itself, and its two empty handlers go with that role. I take it that no other code treats this class as that callback, since it only passed itself along, but a build of the whole solution should confirm it.

The same overlap applies to ShowPopups. Parameters belongs to the use case, and reading it after several awaits could give the setting of a later load. I read it next to the asset, the features and the result, before the first await. The Callback property is still read at the end, as it is now, because changing who gets notified is a separate question from handling these failures.

For telling the user, a popup governed by ShowPopups is the channel this class already uses when the post itself fails, so a caller that suppresses popups stays undisturbed. Adding a member to the use case's own ICallback would give callers more detail, but it would force every implementer to change for something most of them probably cannot act on. I also leave ApiError out of the text: the name of the reading is what helps a user, and I would rather not depend on how that error renders. The cost is that the technical cause is not kept here.

Two things remain to be checked. FeatureOutcome is read right after the awaited ExecuteAsync, so AddFeatureUseCase has to deliver its error callback before that task completes; a late callback would be missed, though it would do no harm. It is also worth checking whether that use case shows an error popup by itself, since the user might then see two. The new texts are plain English, so if the app keeps its messages in translated resources, they probably belong there in time.

What stays put matters as well. Features still go out one at a time, in the order the job reported them, with suggested values last. When nothing fails, no popup appears and the caller receives the same single success with the same result. The catches surround only the suggested values and the add calls, so an exception thrown by the caller's own OnMeasurementsSuccess is not mistaken for a lost feature.

Tests should pin down the partial failures. One case makes the second of three additions throw and expects the third to be attempted and success to be reported once. Another rejects one feature through the error callback with ShowPopups on and expects its name in the message, and a twin with ShowPopups off expects no popup. A further case lets the sensor type lookup throw with ApplyConnectionImprovementConfig on, and expects the reported features to be sent and success to follow. A clean run should show that no popup appears.

@@ -1,11 +1,13 @@
 /*
  * Runs the sensor's load-measurements SDK job and collects the feature readings it reports through
  * callbacks. It then posts the measurement data for the asset, and in the post's success callback
- * adds each collected feature through AddFeatureUseCase before reporting success. The class is its
- * own callback for the job, the post and the feature use case, so data moves between
- * ExecuteUseCaseAsync and those callbacks through the _features and _result fields. A static
- * counter lets other code ask whether a load is running.
+ * adds each collected feature through AddFeatureUseCase before reporting success. Features that
+ * cannot be added are named to the user and do not stop the load. The class is its own callback
+ * for the job and the post, so data moves between ExecuteUseCaseAsync and those callbacks through
+ * the _features and _result fields; the feature use case reports to a FeatureOutcome instead. A
+ * static counter lets other code ask whether a load is running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,7 +29,7 @@
     /// features the sensor reported on the way (battery, self test, battery mode).
     /// </summary>
     public class LoadMeasurementsUseCase : SdkBaseUseCase<IJob, LoadMeasurementsUseCase.Parameter, LoadMeasurementsUseCase.ICallback>,
-        Sensors.Contracts.Jobs.LoadMeasurements.ICallback, PostMeasurementsUseCase.ICallback, AddFeatureUseCase.ICallback
+        Sensors.Contracts.Jobs.LoadMeasurements.ICallback, PostMeasurementsUseCase.ICallback
     {
         /// <summary>
         /// This counter is static, so it is shared by every instance. It is changed only through
@@ -40,9 +42,14 @@
         private readonly PackageDropRepository _packageDropRepository;
         /// <summary>
         /// Filled by the battery, self-test, battery matrix and battery mode callbacks during one
-        /// run, and cleared when the next run starts.
-        /// </summary>
-        private readonly List<SensorFeatureRequest> _features = new List<SensorFeatureRequest>();
+        /// run, and cleared when the next run starts. The name is what the user reads when the
+        /// feature cannot be added.
+        /// </summary>
+        private readonly List<(string Name, SensorFeatureRequest Request)> _features = new List<(string Name, SensorFeatureRequest Request)>();
+        /// <summary>
+        /// Names the connection-improvement values, which come from the config and not from the job.
+        /// </summary>
+        private const string SuggestedValuesName = "suggested connection settings";
         /// <summary>
         /// Set only when the job reports a successful end; it stays null otherwise.
         /// </summary>
@@ -96,13 +103,13 @@
         /// </summary>
         void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnJobStatusChanged(string status) => Callback?.OnCommandProgress(status);
 
-        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryRead(SensorFeatureRequest feature) => _features.Add(feature);
-
-        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnSelfTestComplete(SensorFeatureRequest feature) => _features.Add(feature);
-
-        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryMatrixRead(SensorFeatureRequest feature) => _features.Add(feature);
-
-        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryModeRead(SensorFeatureRequest feature) => _features.Add(feature);
+        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryRead(SensorFeatureRequest feature) => _features.Add(("battery", feature));
+
+        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnSelfTestComplete(SensorFeatureRequest feature) => _features.Add(("self test", feature));
+
+        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryMatrixRead(SensorFeatureRequest feature) => _features.Add(("battery matrix", feature));
+
+        void Sensors.Contracts.Jobs.LoadMeasurements.ICallback.OnBatteryModeRead(SensorFeatureRequest feature) => _features.Add(("battery mode", feature));
 
         /// <summary>
         /// The on-demand measurement outcome is not used; the job's end alone decides success.
@@ -129,21 +136,47 @@
             // The result is copied together with the features, so this callback reports the result
             // of the run it belongs to.
             var result = _result;
-            // Runs only when requested and when a connection-improvement config is registered for
-            // the sensor type key. The pattern match also filters out a null resolve.
-            if (Parameters.ApplyConnectionImprovementConfig && DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(asset.SensorTypeKey) is IConnectionImprovementConfig config)
-            {
-                var sensorType = await _packageDropRepository.GetSensorTypeAsync(asset.SensorType);
-                // The suggested values are added as one extra feature only when the config reports
-                // some for this sensor and its package sensor type.
-                if (config.HasSuggestedValues(asset.Sensor, sensorType))
-                    features.Add(config.GetSuggestedValuesAsSensorFeature(asset, sensorType));
+            // Read before the first await, so a next load cannot change it for this run.
+            var showPopups = Parameters.ShowPopups;
+            var failedFeatures = new List<string>();
+            // The measurements are already posted and nothing awaits this async void callback. An
+            // exception that left it would keep the caller from ever hearing an outcome.
+            try
+            {
+                // Runs only when requested and when a connection-improvement config is registered for
+                // the sensor type key. The pattern match also filters out a null resolve.
+                if (Parameters.ApplyConnectionImprovementConfig && DependencyManager.ResolveKeyed<IConnectionImprovementConfig>(asset.SensorTypeKey) is IConnectionImprovementConfig config)
+                {
+                    var sensorType = await _packageDropRepository.GetSensorTypeAsync(asset.SensorType);
+                    // The suggested values are added as one extra feature only when the config reports
+                    // some for this sensor and its package sensor type.
+                    if (config.HasSuggestedValues(asset.Sensor, sensorType))
+                        features.Add((SuggestedValuesName, config.GetSuggestedValuesAsSensorFeature(asset, sensorType)));
+                }
+            }
+            catch (Exception)
+            {
+                failedFeatures.Add(SuggestedValuesName);
             }
             // Features are added one at a time in the order the job reported them, with any
-            // suggested values last. Failures from AddFeatureUseCase reach only the empty
-            // callbacks below, so success is still reported.
-            foreach (var feature in features)
-                await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = asset, FeatureRequest = feature }, this);
+            // suggested values last. A failed one is noted by name and the rest still follow, so
+            // success is still reported.
+            foreach (var (name, request) in features)
+            {
+                var outcome = new FeatureOutcome();
+                try
+                {
+                    await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = asset, FeatureRequest = request }, outcome);
+                }
+                catch (Exception)
+                {
+                    outcome.HasFailed = true;
+                }
+                if (outcome.HasFailed)
+                    failedFeatures.Add(name);
+            }
+            if (showPopups && failedFeatures.Count > 0)
+                _ = Popup.ShowMessageAsync($"The measurements were saved, but these sensor features were not: {string.Join(", ", failedFeatures.Distinct())}.");
             Callback?.OnMeasurementsSuccess(result);
         }
 
@@ -158,15 +191,19 @@
         }
 
         /// <summary>
-        /// Feature results are not passed on, so a failed feature addition does not change the
-        /// outcome of the load.
-        /// </summary>
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
-        {
-        }
-
-        void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
-        {
+        /// Notes whether adding one feature failed. Each feature gets its own instance, so loads
+        /// that overlap cannot mix up their failures. A failure is named to the user but does not
+        /// change the outcome of the load.
+        /// </summary>
+        private class FeatureOutcome : AddFeatureUseCase.ICallback
+        {
+            public bool HasFailed { get; set; }
+
+            void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
+            {
+            }
+
+            void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error) => HasFailed = true;
         }
 
         public class Parameter : Sensors.Contracts.Jobs.LoadMeasurements.Parameter
